The diagnostics agent's last heartbeat can tell the wrong story. If releasing the diagnostics processor, or the base cleanup, fails during shutdown, the Stopped heartbeat is never recorded, so a monitoring process can take a deliberate stop for a failure and restart the agent. If startup fails after the service manager exists, a later cleanup records Stopped, and a broken agent looks deliberately stopped.

A deliberate shutdown should always attempt the Stopped heartbeat and release everything, even when one step fails. A failed start should release whatever it created at once, record no Stopped heartbeat, and still surface the original startup error.

The Stopped heartbeat carries real meaning here. The comment above the HeartbeatAdd call says that a monitoring process uses it to read the agent as deliberately stopped rather than failed, and so does not restart it. The heartbeat therefore has to appear on every deliberate stop and never after a failed start. The present code guarantees neither, because it ties the heartbeat to two accidents: whether the earlier cleanup calls happen to succeed, and whether _winServiceManager happens to be non-null.

On shutdown, Dispose is a straight sequence: base.Dispose(), then the processor's Dispose, then HeartbeatAdd, then the manager's Dispose. Nothing separates the steps, so an exception in any of them skips all that follow. Suppose _diagnosticsProcessor.Dispose() throws. Control leaves the method at that point, no Stopped is written and the manager is not disposed. The same holds if base.Dispose() throws. If HeartbeatAdd itself throws, perhaps because the store is unreachable, the manager is left undisposed.

On startup the trouble runs the other way. InitializeServiceInstance has no failure handling around its work, which the header comment describes as mail settings, then the processor, then a manager that reports heartbeats and watches other servers. Suppose the manager has been created and asking it to watch the coordinator server throws. The field is already set, so if the base class or its host calls Dispose afterwards, the null test passes and Stopped goes out. Until then the manager may well keep reporting a healthy agent that never finished starting.

For shutdown I want nested try/finally blocks and the existing order. Dispose runs base.Dispose() and releases the rest in a finally, and inside that the processor goes first with the manager in its own finally. I consider writing the heartbeat before anything else, but the manager probably goes on sending periodic heartbeats until it is disposed, and one of those could follow the Stopped entry. Keeping HeartbeatAdd directly before the manager's Dispose leaves that gap as small as it is today. With the throwing processor from above, Stopped is now recorded, the manager is disposed, and the processor's exception still reaches the caller.

For startup, the existing steps move into StartInstances, and InitializeServiceInstance calls it inside a try. On any exception it calls ReleaseInstances(false), which skips the heartbeat, and then rethrows. In the coordinator example the processor and manager are both disposed at once and _winServiceManager becomes null, so a later Dispose finds no manager and writes nothing. A flag that merely tells Dispose whether startup finished would also suppress the wrong Stopped, but it would leave the half-started manager alive until somebody calls Dispose.

Two exceptions can compete during a failed start. If cleanup also throws, that second error would replace the one that explains why the agent did not start, so I swallow it and let the bare throw carry the startup failure on. On the shutdown path nothing is swallowed. If two steps fail there, the later exception is the one that surfaces, which is ordinary finally behaviour and acceptable, since both releases have been attempted by then.

The moment at which the fields are cleared matters too. The processor keeps its present rule, nulled after a successful disposal, so a later call can try again if disposal threw. The manager has to be nulled before it is used. Otherwise, if its Dispose threw during a failed start, the field would survive and a later Dispose would record the very Stopped I am trying to prevent. The cost is that a HeartbeatAdd that fails on shutdown is not retried by a second Dispose call. I accept that, because the manager is disposed by then anyway.

Callers need no change. The polling service builds the worker from its service name alone, the constructor is untouched, and both overrides keep their signatures. The header comment does need new wording, since it covers only the shutdown case, and the note about nulling fields now applies to the processor alone. One thing still has to be checked: that the manager's own Dispose does not write a Stopped heartbeat, though the explicit call before it suggests that it does not.

Tests should pin down the recorded heartbeats together with the exception that escapes. A processor that throws on disposal must still yield one Stopped and a disposed manager. A failure once the manager exists must yield no Stopped, even when Dispose is called afterwards, and must surface the startup exception even if cleanup throws as well. A failing HeartbeatAdd must still leave the manager disposed, and a normal stop followed by a second Dispose must record Stopped only once.

@@ -2,8 +2,9 @@
  * Runs the diagnostics service instance. At startup it reapplies the coordinator's SMTP settings
  * and creates a diagnostics processor. It also creates a service manager that reports this agent's
  * heartbeats and watches the coordinator server, plus the branch server when the data adapter
- * reports a local server. On shutdown it releases both objects after recording a final Stopped
- * heartbeat.
+ * reports a local server. On shutdown it records a final Stopped heartbeat and releases both
+ * objects, even when one of these steps fails. A failed start releases both objects without
+ * recording that heartbeat.
  */
 #region Using Directives
 
@@ -30,6 +31,28 @@
         {
             base.InitializeServiceInstance();
 
+            try
+            {
+                StartInstances();
+            }
+            catch
+            {
+                try
+                {
+                    // No Stopped heartbeat here: a failed start must not read as a deliberate stop.
+                    ReleaseInstances(false);
+                }
+                catch
+                {
+                    // The startup failure rethrown below matters more than a cleanup failure.
+                }
+
+                throw;
+            }
+        }
+
+        private void StartInstances()
+        {
             // Configure email notifications with the coordinator's settings.
             CoordinatorEmail email = Builder.CoordinatorEmail;
             email.SetSmtpConfiguration(email.SmtpAddress, email.SmtpPort, email.SmtpUsername,
@@ -52,22 +75,56 @@
         /// </summary>
         protected override void Dispose()
         {
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                ReleaseInstances(true);
+            }
+        }
             
-            // Each field is nulled after disposal, so a repeated Dispose call skips it.
+        private void ReleaseInstances(bool recordStopped)
+        {
+            try
+            {
+                ReleaseDiagnosticsProcessor();
+            }
+            finally
+            {
+                ReleaseWinServiceManager(recordStopped);
+            }
+        }
+
+        private void ReleaseDiagnosticsProcessor()
+        {
+            // The field is nulled after disposal, so a repeated Dispose call skips it.
             if (_diagnosticsProcessor != null)
             {
                 _diagnosticsProcessor.Dispose();
                 _diagnosticsProcessor = null;
             }
+        }
 
-            if (_winServiceManager != null)
+        private void ReleaseWinServiceManager(bool recordStopped)
+        {
+            WinServiceManager winServiceManager = _winServiceManager;
+            if (winServiceManager == null)
+                return;
+
+            // Nulled first, so no later Dispose call can record Stopped after a failed start.
+            _winServiceManager = null;
+            try
             {
                 // The Stopped heartbeat is written before disposal so a monitoring process reads
                 // this agent as deliberately stopped rather than failed, and does not restart it.
-                _winServiceManager.HeartbeatAdd(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                _winServiceManager.Dispose();
-                _winServiceManager = null;
+                if (recordStopped)
+                    winServiceManager.HeartbeatAdd(System.ServiceProcess.ServiceControllerStatus.Stopped);
+            }
+            finally
+            {
+                winServiceManager.Dispose();
             }
         }
     }
